The callback sequence drifts. Each delay is counted from the moment the previous wait happened to finish, so every late frame and every slow callback pushes all later callbacks back. The documented times of about 1, 2, 3 and 8 seconds only hold for a sequence that never slips. Each callback should instead be due its own delay after the previous one was due, in both the real-time and the scaled-time variant. After a stall, overdue callbacks should catch up in order rather than keep their spacing. Delays of zero or less should still add no wait.

The schedule is described as a set of times from one starting point: the summary says the callbacks fire about 1, 2, 3 and 8 seconds of real time after the coroutine starts. The code does not work from that starting point. The walker hands each entry's fTime to _WaitTimeEnd, which reads Time.realtimeSinceStartup afresh into start and polls until start + fTime. Each wait therefore begins wherever the previous one ended, and nothing remembers when the sequence itself began.

That matters because a wait seldom ends exactly on its target. The loop polls once per frame, so it ends on the first frame at or after the target, which is usually a little late. The lateness then becomes part of the next starting point, and the one after that. The same goes for time spent inside a callback: the next start is read only after that callback returns, so its running time is added to the schedule as well.

Take a sequence that starts at 10.00 with delays of 1, 1, 1 and 5, which is what the documented times amount to. Suppose the first wait ends on a frame at 11.03. The present code aims the second at 12.03. If that frame lands at 12.05, the third is aimed at 13.05, and if that one lands at 13.08, the last is aimed at 18.08. With chained due times the targets stay at 11.00, 12.00, 13.00 and 18.00 whatever the frames do, and each callback carries only its own frame's lateness.

A slow callback shows the same fault more plainly. If the first callback starts at 11.00 and takes 0.4 seconds, the present code begins the second wait at 11.40 and targets 12.40. Under the new lines the second is still due at 12.00, because its due time comes from the first one's due time and not from the clock after the work is done.

So the walker should own a dueTime that starts at the current real time and moves forward by each entry's delay, and _WaitTimeEnd should take the moment to wait for instead of a length. The method keeps its name, which suits an end time at least as well as a duration. Its signature still takes one float, so any other use of it would compile and quietly wait for the wrong thing; it has no access modifier and is therefore private to the class, so the walker's call is the one that has to move with it.

I consider keeping _WaitTimeEnd as it is and passing it the remaining time instead. That works for the real-time walker too, but it reads the clock once to compute the remainder and again to rebuild the target, which is a roundabout way of arriving at a number the walker already holds. An absolute target is simpler and leaves a single clock comparison in the loop.

The scaled variant has the same weakness through a different route. It yields a WaitForSeconds of the full fTime for each entry, so each count also starts from the frame where the last one ended. WaitForSeconds only accepts a duration, so here I do need the remainder: dueTime minus Time.time, held at zero or above. This is probably not the variant that runs by default, but leaving it on the old arithmetic would give two walkers over the same list that disagree about what fTime means.

Negative delays need care. At present a delay of 0 or less in the real-time path ends without yielding, so an fTime of -1 behaves as no wait and the next entry still gets its full delay. If I simply added -1 to a running due time, the following entry would come a second early. Both walkers therefore go through one small helper that returns the due time unchanged for such a delay and adds the delay otherwise, so a negative entry cannot shift its neighbours.

A long stall is the case where the behaviour visibly differs. Say the second callback is due at 12.00 but no frame comes until 13.50. Today it fires at 13.50, and the third follows at about 14.50. With due times the third was due at 13.00, so its wait ends at once and it follows straight after the second, while the last stays at 18.00. I accept that bunching because the schedule is stated in times from the start, and the order of the list does not change.

There is a small uncertainty in that catch-up. When _WaitTimeEnd returns without yielding, the outer loop still yields the coroutine it started, and whether the engine resumes on the same frame or the next one should be checked. Either is fine here, since a delay of 0 already takes that path today. The scaled variant keeps yielding a WaitForSeconds even when the remainder is zero, so overdue entries there are still separated by a yield as they are now.

Several comments describe the old arithmetic or leave it open. The opening description says each callback waits its own delay, and the summary says that delays add up. Both should say what a delay is measured from. The note about a delay of 0 or less in the polling loop has to speak of a target that has already passed, and fTime itself deserves a line, because its meaning is exactly what was ambiguous.

A test should pin the targets and not exact firing moments, since frames usually add some lateness. With a deliberately slow callback, the next one should fire within about a frame of its original due time. With a stall longer than two delays, the overdue callbacks should run in list order and the last should keep its place. An entry with a delay of -1 should leave the one after it where it would be with a delay of 0.

@@ -1,8 +1,9 @@
 /*
- * Runs a fixed list of four logging callbacks one after another. Each waits its own delay,
- * measured in real time, so the sequence keeps going even while Time.timeScale is zero. Start
- * applies the public time value to Time.timeScale, then builds the list and starts the coroutine
- * that walks it. PauseGame and Resume only change the time scale and never touch the schedule.
+ * Runs a fixed list of four logging callbacks one after another. Each is due its own delay after
+ * the previous one was due, measured in real time, so late frames and slow callbacks do not push
+ * the rest back, and the sequence keeps going even while Time.timeScale is zero. Start applies
+ * the public time value to Time.timeScale, then builds the list and starts the coroutine that
+ * walks it. PauseGame and Resume only change the time scale and never touch the schedule.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +33,10 @@
 	public List<CellEventFuntion> eventList = new List<CellEventFuntion>();
 
 	/// <summary>
-	/// Delays add up in sequence, so the callbacks fire about 1, 2, 3 and 8 seconds of real time
-	/// after the coroutine starts.
+	/// Delays add up in sequence, so the callbacks are due 1, 2, 3 and 8 seconds of real time
+	/// after the coroutine starts. Each fires on the first frame at or after its due time, and
+	/// being late does not move the due times that follow. After a long stall the overdue
+	/// callbacks catch up in list order.
 	/// </summary>
 	public void CallFunctionListByTimes()
 	{
@@ -65,14 +68,21 @@
 	
 	/// <summary>
 	/// WaitForSeconds counts scaled time, so under a time scale of 0 this variant would stall at
-	/// its first wait.
+	/// its first wait. Due times are chained in the same way as in the real time variant, but
+	/// on Time.time.
 	/// </summary>
 	IEnumerator _CallFuctionListByTimes()
 	{
+		float dueTime = Time.time;
+
         foreach(CellEventFuntion fuction in eventList)
         {
-		  float fTime = fuction.fTime;
-		  yield return new WaitForSeconds(fTime);
+		  dueTime = _NextDueTime (dueTime, fuction.fTime);
+
+		  // Only wait for what is left, so lateness of earlier entries is made up here. An
+		  // overdue entry still yields once.
+		  float remaining = Mathf.Max (0f, dueTime - Time.time);
+		  yield return new WaitForSeconds(remaining);
 
           if(fuction.callBack != null)
           {
@@ -91,12 +101,16 @@
 	/// <returns>The call function list by time ignore time scale.</returns>
     IEnumerator _CallFunctionListByTimeIgnoreTimeScale()
 	{
+		// Due times are chained from this moment, not from the frame each wait happens to end on,
+		// so frame lateness and time spent in callbacks do not pile up.
+		float dueTime = Time.realtimeSinceStartup;
+
 		foreach(CellEventFuntion function in eventList)
 		{
 			
-			float fTime = function.fTime;
+			dueTime = _NextDueTime (dueTime, function.fTime);
 			
-			yield return StartCoroutine(_WaitTimeEnd(fTime));
+			yield return StartCoroutine(_WaitTimeEnd(dueTime));
 
 			if(function.callBack != null)
 			{
@@ -108,13 +122,30 @@
 		}
 	}
 	
-	IEnumerator _WaitTimeEnd(float fTime)
-	{
-
-		float start = Time.realtimeSinceStartup;
+	/// <summary>
+	/// Returns when the next entry is due, given when the previous one was due.
+	/// </summary>
+	float _NextDueTime(float dueTime, float fTime)
+	{
+		// A delay of 0 or less adds no wait. It must not pull the later entries forward either.
+		if (fTime <= 0f)
+		{
+			return dueTime;
+		}
+
+		return dueTime + fTime;
+	}
+
+	/// <summary>
+	/// Waits until Time.realtimeSinceStartup reaches endTime. This is a point in time, not a
+	/// duration.
+	/// </summary>
+	IEnumerator _WaitTimeEnd(float endTime)
+	{
+
 		// Polls once per frame, so each wait ends on the first frame at or after the target time.
-		// A delay of 0 or less ends without yielding at all.
-		while (Time.realtimeSinceStartup < start + fTime)
+		// A target that has already passed ends without yielding at all.
+		while (Time.realtimeSinceStartup < endTime)
 		{
 			
 			yield return null;
@@ -162,6 +193,10 @@
 
 	public class CellEventFuntion
 	{
+		/// <summary>
+		/// Delay in seconds, counted from when the previous entry was due. The first entry counts
+		/// from the start of the sequence. 0 or less means no extra wait.
+		/// </summary>
 		public float fTime;
 
 		public CallBack callBack;
